The shotgun's laser sight draws one beam straight down the aim angle, but the weapon never fires only along that line. Two of its three pellets are pushed off to either side by a random amount of up to about 0.04 radians, so the sight gives no hint of how wide the shot really lands. When the player owns the laser sight, the shotgun should also show the outer edges of its spread, fainter than the main beam, so players can judge the fan. The spread these edges show must always match the spread the pellets actually use.

Today Shoot fires three bullets through Global.BulletManager.Allocate. The middle one flies at mPlayer.mAimAngle for the current facing and carries the shotgun muzzle flash. The other two are offset by a SpreadFactor that is taken away for one and added for the other. Each SpreadFactor comes from its own draw of cGameEngine.RandomNum(200, 400) / 10000.0f, which the existing comment describes as roughly 0.02 to 0.04. Draw2D, when Global.ActivePlayer.MP.LaserSight is set, asks FindBulletStartPosition for a start point and draws a single 1500x100 beam of Global.LaserSight at alpha 128. The beam is rotated by BulletAngle about origin (50, 50).

The gap is that the sight only describes the centre pellet. On the shotgun the side pellets are the larger share of the shot, and they can stray up to about 0.04 radians either way. Over the 1500-pixel beam that is a visible fan. The player has a precise-looking line that says nothing about where two thirds of the damage goes. The natural fix is to draw the bounds of the spread as two extra, fainter beams from the same start point.

The risk in doing that is drift. The 200, 400 and 10000 live only as literals inside Shoot, repeated for each side. If Draw2D hard-coded its own 0.04, a later tweak to the spread would leave the cone lying about the shot. So I want the spread bounds to become named constants on the class: SpreadMin, SpreadMax and SpreadDivisor. I also want a derived MaxSpread, which is SpreadMax / SpreadDivisor. Both Shoot and Draw2D should read from these. Because all three are constants, MaxSpread can itself be a const float, so nothing is computed at run time.

In Shoot, I fold the repeated expression into a small RandomSpread helper. It returns cGameEngine.RandomNum(SpreadMin, SpreadMax) / SpreadDivisor. Shoot calls it twice, in the same places and the same order as now, so the minus-side pellet still uses the first draw and the plus-side pellet the second. The Allocate calls, the angles they pass, the speed of 1.0f and the muzzle flash types all stay as they are. I keep the existing comment about the 0.02 to 0.04 range and separate draws, since it stays true. I only add a pointer that the bounds are now the class constants. I do not know for certain whether RandomNum's upper bound is inclusive, so I describe MaxSpread as the widest a side pellet can stray, at most. That holds either way.

For Draw2D I considered calling FindBulletStartPosition once for each edge angle. That method takes both position and angle by ref and may adjust them, probably for facing. Feeding it angles it was not designed around could shift the edges' origin away from the centre beam. The cleaner way is to call it once, as now, and take the returned location and the possibly adjusted BulletAngle. The edges are then drawn at BulletAngle - MaxSpread and BulletAngle + MaxSpread from that same location, so all three beams share a common apex at the barrel.

The beam drawing itself is a rectangle construction plus a SpriteBatch.Draw call with several fixed arguments. Writing it three times would triple the noise. I move it into a private DrawLaserBeam(location, angle, alpha) helper that builds the same 1500x100 rectangle. It draws with Color(255, 255, 255, alpha), the given angle, origin (50, 50), SpriteEffects.None and depth 0. The centre beam keeps alpha 128, which I pass in literally to make clear it is unchanged. The edges use a new ConeEdgeAlpha of 64, so the aiming line stays dominant. I draw the edges first and the centre last, so the centre beam sits on top where they overlap near the apex.

Take an example. With the player aiming at angle 0 and FindBulletStartPosition leaving the angle alone, the present code draws one beam at 0. The new code draws the same beam at 0 with alpha 128, plus beams at -0.04 and +0.04 with alpha 64. At the far end of the 1500-pixel beam, each edge sits about 1500 × sin(0.04), roughly 60 pixels, to the side of the centre line. A shot in that frame might draw 0.031 and 0.022. It would send pellets at -0.031, 0 and +0.022, both inside the drawn cone. With an aim angle of 1.2 the beams sit at 1.16, 1.2 and 1.24.

Edge cases: when the player lacks the laser sight, nothing new is drawn, because all three beams stay inside the existing LaserSight check. base.Draw2D still runs first. Nothing outside this class sees a change in construction. cPlayer still builds the state with new cState_Weapon_Shotgun(this), and the new members are private. The comments need care. The header's last sentence about Draw2D, and the comment above the laser block that lists the 128 alpha and the rectangle size, must now mention the cone edges and the helper.

A test, or a careful look in game, should pin down a few things. MaxSpread should equal 0.04 while SpreadMax and SpreadDivisor are 400 and 10000. Every fired side pellet should land within MaxSpread of the aim angle. The edge beams should start at exactly the same location as the centre beam. The centre beam should keep its alpha of 128 and its size.

I leave other weapons alone even though they probably have laser sights too. The spread cone is a property of the shotgun's fan, and the other weapon states do not share these spread constants.

@@ -3,7 +3,8 @@
  * two bullet-offset tables into the player and the shared bullet manager. Each Update runs the
  * base cooldown countdown, then tries to fire while the trigger or either mouse button is held. A
  * shot spends the cooldown through the base Shoot and sends three bullets fanned around the aim
- * angle. Draw2D adds a laser sight when the player owns one.
+ * angle. Draw2D adds a laser sight when the player owns one, together with two fainter beams
+ * that mark the widest the side bullets can stray from the aim angle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		List<Vector2> mBulletOffsetsLeft = new List<Vector2>();
 		private cPlayer mPlayer;
 		private Texture2D mPlayerChestWeapon;
+
+		/// <summary>
+		/// Side bullet spread, in ten-thousandths of a radian. Each side bullet is pushed off the
+		/// aim angle by RandomNum(SpreadMin, SpreadMax) / SpreadDivisor, so the widest it can stray
+		/// is at most MaxSpread, which the laser sight draws as the edges of the cone.
+		/// </summary>
+		private const int SpreadMin = 200;
+		private const int SpreadMax = 400;
+		private const float SpreadDivisor = 10000.0f;
+		private const float MaxSpread = SpreadMax / SpreadDivisor;
+
+		// Alpha of the two cone edge beams, fainter than the 128 of the aiming beam.
+		private const int ConeEdgeAlpha = 64;
 
 		/// <summary>
 		/// The 500 ms cooldown set below replaces the 300 ms default. The base Shoot multiplies it
@@ -114,6 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// One random side spread in radians, between SpreadMin and SpreadMax over SpreadDivisor.
+		/// </summary>
+		private float RandomSpread()
+		{
+			return cGameEngine.RandomNum(SpreadMin, SpreadMax) / SpreadDivisor;
+		}
+
 		public override void Shoot()
 		{
 			// ReadyToFire becomes true in the base Update once FiringRate drops below zero; until
@@ -131,12 +153,12 @@
 					// RandomNum(200, 400) / 10000 gives roughly 0.02 to 0.04, added to or taken
 					// from the aim angle. Each side gets its own draw, so the fan is usually
 					// uneven. Only the center bullet flies at the exact aim angle and shows the
-					// shotgun muzzle flash.
-					SpreadFactor = (cGameEngine.RandomNum(200, 400) / 10000.0f);
+					// shotgun muzzle flash. The bounds are SpreadMin, SpreadMax and SpreadDivisor.
+					SpreadFactor = RandomSpread();
  
 					Global.BulletManager.Allocate(mPlayer, mPlayer.Position, (mPlayer.mAimAngle[(int)(mPlayer.Facing)]) - SpreadFactor, 1.0f, cBulletManager.MUZZLE_FLASH_TYPE.None); //left side of barrel
 					Global.BulletManager.Allocate(mPlayer, mPlayer.Position, (mPlayer.mAimAngle[(int)(mPlayer.Facing)]) + (0.0f), 1.0f, cBulletManager.MUZZLE_FLASH_TYPE.Shotgun); //right side of barrel
-					SpreadFactor = (cGameEngine.RandomNum(200, 400) / 10000.0f);
+					SpreadFactor = RandomSpread();
 					Global.BulletManager.Allocate(mPlayer, mPlayer.Position, (mPlayer.mAimAngle[(int)(mPlayer.Facing)]) + SpreadFactor, 1.0f, cBulletManager.MUZZLE_FLASH_TYPE.None); //back of barrel
 				}
 			}
@@ -147,22 +169,34 @@
 		{
 			base.Draw2D();
 
-			// FindBulletStartPosition takes the position and angle by ref. The beam is a 1500x100
-			// rectangle at half alpha (128), rotated by the bullet angle about origin (50, 50).
+			// FindBulletStartPosition takes the position and angle by ref. The aiming beam is drawn
+			// at half alpha (128) along the bullet angle; the two cone edges share its start point
+			// and sit MaxSpread either side of it at ConeEdgeAlpha.
 			if (Global.ActivePlayer.MP.LaserSight)
 			{
 				Vector2 BulletStartPosition = Global.ActivePlayer.Position;
 				float BulletAngle = Global.ActivePlayer.mAimAngle[(int)(Global.ActivePlayer.Facing)];
 				Vector2 BulletStartLocation = Global.BulletManager.FindBulletStartPosition(Global.ActivePlayer, ref BulletStartPosition, ref BulletAngle);
 
-
-				Rectangle DestinationRectangle = new Rectangle((int)BulletStartLocation.X, (int)BulletStartLocation.Y,
-					1500, 100);
-
-				cGameEngine.SpriteBatch.Draw(Global.LaserSight,
-						DestinationRectangle, null, new Color(255, 255, 255, 128), BulletAngle,
-						new Vector2(50, 50), SpriteEffects.None, 0);
+				// edges first so the aiming beam stays on top where they overlap
+				DrawLaserBeam(BulletStartLocation, BulletAngle - MaxSpread, ConeEdgeAlpha);
+				DrawLaserBeam(BulletStartLocation, BulletAngle + MaxSpread, ConeEdgeAlpha);
+				DrawLaserBeam(BulletStartLocation, BulletAngle, 128);
 			}
+		}
+
+		/// <summary>
+		/// Draws one laser beam as a 1500x100 rectangle starting at Location, rotated by Angle about
+		/// origin (50, 50), at the given alpha.
+		/// </summary>
+		private void DrawLaserBeam(Vector2 Location, float Angle, int Alpha)
+		{
+			Rectangle DestinationRectangle = new Rectangle((int)Location.X, (int)Location.Y,
+				1500, 100);
+
+			cGameEngine.SpriteBatch.Draw(Global.LaserSight,
+					DestinationRectangle, null, new Color(255, 255, 255, Alpha), Angle,
+					new Vector2(50, 50), SpriteEffects.None, 0);
 		}
 	}
 }
